The hex-string helper only accepts an even number of digits. Input such as "A1F", or a value written with a "0x" prefix like "0x1F", makes it throw instead of returning bytes. It should accept hex written the way people usually type values.

StringToByteArray walks the string two characters at a time and passes each pair to Convert.ToByte with base 16. The output array has numChars / 2 entries. For an odd-length string, the last step asks Substring for two characters when only one is left, so it throws. The comment documents this as a limit, but it is really a trap. Hex values for IDs and payloads are often written without a leading zero. For "A1F" the present loop reads "A1" into bytes[0] as 0xA1, then fails on Substring(2, 2). A "0x" prefix fails as well: for "0x1F" the first pair is "0x", which is not a byte, so the call fails before any data is read.

The fix is to normalise the string before the loop. An optional "0x" or "0X" prefix is dropped, compared case-insensitively with StringComparison. An odd number of digits then gets one leading '0', so the string is read as the same number with its implied high nibble. After that, "A1F" gives {0x0A, 0x1F} and "0x1F" gives {0x1F}. Padding on the left keeps the big-endian reading the loop already uses. Padding on the right, or dropping the last digit, would silently change the value. I leave the pair loop itself alone, so the conversion still goes through Convert.ToByte.

No input that works today changes its result. Every even-length pure-hex string skips both new branches. Any string starting with "0x" already failed, because 'x' is not a hex digit. Empty input still gives an empty array, and "0x" alone now also gives an empty array. Characters that are not hex still make Convert.ToByte throw as before. The method comment has to be rewritten, since it promises the odd-length exception.

A test should cover four things. First, "0A1F" still gives {0x0A, 0x1F}. Second, "A1F" and "0xA1F" both give {0x0A, 0x1F}. Third, "0X1f" gives {0x1F}. Fourth, a string with a non-hex character still throws.

@@ -140,8 +140,13 @@
     {
         public static byte[] StringToByteArray(String hex)
         {
-            // Reads pairs of hex digits. "0A1F" gives {0x0A, 0x1F}. An odd length throws on the
-            // last single character.
+            // Reads pairs of hex digits. "0A1F" gives {0x0A, 0x1F}. An optional "0x" prefix is
+            // ignored, and an odd number of digits is read as if it had a leading zero, so
+            // "A1F" gives {0x0A, 0x1F} instead of throwing on the last single character.
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                hex = hex.Substring(2);
+            if (hex.Length % 2 != 0)
+                hex = "0" + hex;
             int numChars = hex.Length;
             byte[] bytes = new byte[numChars / 2];
             for (int i = 0; i < numChars; i += 2)
